The spawner picks its four teams once, when the scene starts, and reuses exactly those prefabs for every wave until the scene ends. After a few waves the player has seen every combination the level will ever offer. Designers want the option to have the teams picked again before each wave, while each team keeps its bad member at the same position. A wave already in progress must finish with the members it started with. The option should be off by default, so existing scenes behave exactly as they do today.

Today `Start` fills `team01` to `team04` with three prefabs each: one from `badObj` and two from `goodObj`, chosen with `Random.Range`. The comment there says it directly: the choices are made once, not per wave. `Spawn` only starts `SpawnWithTime`. That coroutine picks one of the four teams with `Random.Range(0, 4)` and instantiates the team's members in a fixed order. The only thing that varies from wave to wave is which team is drawn, so a level can show at most four distinct waves.

The need comes from where the randomness lives. The team picks run once, in `Start`. Nothing else in the class ever assigns to the team arrays. There is no way to get fresh teams later without reloading the scene.

I want a serialized bool, `rerollTeamsEachWave`, placed with the other inspector fields. Its default is false. The team-building code moves out of `Start` into a private `BuildTeams` method, and `Start` just calls it. `Spawn` calls `BuildTeams` again before starting the coroutine, but only when the flag is set. This reuses the existing picking code without copying it. It also keeps the per-team layout intact: `BuildTeams` always places the bad prefab at index 0 of `team01`, index 2 of `team02` and `team03`, and index 1 of `team04`. So the position comments in `SpawnWithTime` stay true. The bad member still lands at position 0 for teams 1 and 3, at position 2 for team 2, and at position 1 for team 4.

One alternative the code suggests is to reroll inside `SpawnWithTime`, in each branch. That would scatter the same picking logic four times. It would also reroll all four teams just to use one. Another alternative is to reroll on a separate timer. That would break the simple link between a wave and its roll. Doing it in `Spawn` keeps one roll per wave, right next to the `InvokeRepeating` target.

The real edge case is overlapping waves. The comment in `TimeToSpawn` already notes that waves overlap when three `waitTime` waits exceed `repeatingTime`. Right now the coroutine reads the team field, for example `team01[1]`, after each `yield`. If a newer `Spawn` rebuilt the teams in the meantime, the older wave would pick up members from the new roll halfway through. To prevent this, each branch copies its chosen array into a local `team` before the first `Instantiate` and then indexes only that local. `BuildTeams` assigns new arrays with `new GameObject[3]` rather than overwriting elements. So the local keeps pointing at the old array, and the running wave finishes with its original members. Declaring `team` separately in each `if` block is legal, because the blocks are sibling scopes, just like the existing `spawnOBJ01` declarations. The local lives in the iterator's state across yields.

The scene setup adds the spawner with `startTime` 1, `repeatingTime` 2 and `waitTime` 0.3, and does not mention the new field. It therefore stays false, and that scene keeps the present behaviour. Its waves also do not overlap: three waits of 0.3 take 0.9 seconds, well under 2. With the flag off, `Spawn` makes no extra `Random` calls, so even the order of random draws is unchanged. With the flag on, each wave makes twelve extra `Random.Range` calls before the team draw. That shifts the random sequence, but that only matters in scenes that opt in.

Take an example. Suppose `goodObj` holds three prefabs and `badObj` holds two. `Start` happens to give `team01` the members bad[1], good[2], good[0]. Under the present lines, every wave that draws team 0 spawns bad[1] at position 0, good[2] at position 1 and good[0] at position 2, for the whole scene. Under the new lines with the flag off, the result is the same. With the flag on, the second wave might reroll `team01` to bad[0], good[1], good[1]. If team 0 is drawn, position 0 still gets a bad prefab, but now bad[0], and the good ones differ too.

For the overlap case, take `repeatingTime` 0.5 and `waitTime` 0.3, with the flag on. The first wave captures its array at time 0. The next `Spawn` at 0.5 rebuilds all four fields. The first wave's third member, spawned at 0.6, still comes from the array captured at time 0, not from the new roll.

Several comments become false and need mending. The file header says the teams are fixed for the rest of the scene. The summary on the team fields calls them fixed. The comment above the picks says they are made once. Each should now say the teams are fixed unless the flag is set. The note on the team arrays should also state that each rebuild assigns new arrays, because the wave snapshot depends on that. The `spawnPositionNum` tagging, the wait times and `StopSpawn` do not change. `StopSpawn` only cancels the repeat, and a cancelled repeat also ends the rerolls, since rerolling happens inside `Spawn`.

A test should check three things. With the flag off, repeated waves drawing the same team instantiate the same prefabs. With the flag on, every team in every wave still has exactly one bad member at the documented position. And a wave that overlaps a reroll spawns all three members from the roll that was current when it started.

@@ -1,7 +1,8 @@
 /*
  * Spawns waves of three objects at three spawn positions. Start fixes four teams of three prefabs,
- * each with one bad and two good picked at random, for the rest of the scene. TimeToSpawn starts a
- * repeating Spawn, and each Spawn runs a coroutine that picks one team and instantiates its
+ * each with one bad and two good picked at random. They stay fixed for the rest of the scene unless
+ * rerollTeamsEachWave is set, in which case Spawn picks fresh teams before each wave. TimeToSpawn
+ * starts a repeating Spawn, and each Spawn runs a coroutine that picks one team and instantiates its
  * members one position at a time, waitTime apart, tagging each with its position index. The level
  * manager reaches TimeToSpawn and StopSpawn through SendMessage.
  */
@@ -16,8 +17,14 @@
     [SerializeField] private GameObject[] goodObj;
     [SerializeField] private GameObject[] badObj;
     /// <summary>
-    /// Fixed three-prefab teams. The index order inside a team differs from the spawn order, which
-    /// SpawnWithTime chooses per team.
+    /// When set, Spawn picks new random members for all four teams before starting each wave.
+    /// When clear, the teams chosen in Start are used for the whole scene.
+    /// </summary>
+    [SerializeField] private bool rerollTeamsEachWave;
+    /// <summary>
+    /// Three-prefab teams, fixed for the scene unless rerollTeamsEachWave is set. The index order
+    /// inside a team differs from the spawn order, which SpawnWithTime chooses per team. BuildTeams
+    /// always assigns new arrays, so a wave that already holds a team keeps its members.
     /// </summary>
     private GameObject[] team01;
     private GameObject[] team02;
@@ -29,13 +36,22 @@
     // Start is called before the first frame update
     void Start()
     {
+        BuildTeams();
+    }
+
+    /// <summary>
+    /// Picks one bad and two good prefabs for each of the four teams. Called from Start, and from
+    /// Spawn before every wave when rerollTeamsEachWave is set.
+    /// </summary>
+    private void BuildTeams()
+    {
         team01 = new GameObject[3];
         team02 = new GameObject[3];
         team03 = new GameObject[3];
         team04 = new GameObject[3];
 
-        // Random.Range with int arguments excludes the maximum, so each pick is a valid index. The
-        // choices are made once here, not per wave.
+        // Random.Range with int arguments excludes the maximum, so each pick is a valid index. Each
+        // call makes fresh choices, but the bad member keeps the same index in every team.
         int random01 = Random.Range(0, goodObj.Length);
         int random02 = Random.Range(0, goodObj.Length);
         int random03 = Random.Range(0, badObj.Length);
@@ -74,28 +90,35 @@
 
     private void Spawn()
     {
+        if(rerollTeamsEachWave)
+        {
+            BuildTeams();
+        }
+
         StartCoroutine(SpawnWithTime());
     }
 
     IEnumerator SpawnWithTime()
     {
         // Chooses one of four teams, 0 to 3. The bad prefab lands at position 0 for teams 1 and 3,
-        // at position 2 for team 2, and at position 1 for team 4.
+        // at position 2 for team 2, and at position 1 for team 4. Each branch holds its team array
+        // in a local, so a reroll during the wave does not change the members still to come.
         int random = Random.Range(0, 4);
 
         if(random == 0)
         {
-            GameObject spawnOBJ01 = Instantiate(team01[0], spawnPos[0].transform.position, Quaternion.identity);
+            GameObject[] team = team01;
+            GameObject spawnOBJ01 = Instantiate(team[0], spawnPos[0].transform.position, Quaternion.identity);
             // spawnPositionNum records the position index 0 to 2 on the spawned object's GameOBJ
             // component.
             spawnOBJ01.GetComponent<GameOBJ>().spawnPositionNum = 0;
             yield return new WaitForSeconds(waitTime);
 
-            GameObject spawnOBJ02 = Instantiate(team01[1], spawnPos[1].transform.position, Quaternion.identity);
+            GameObject spawnOBJ02 = Instantiate(team[1], spawnPos[1].transform.position, Quaternion.identity);
             spawnOBJ02.GetComponent<GameOBJ>().spawnPositionNum = 1;
             yield return new WaitForSeconds(waitTime);
 
-            GameObject spawnOBJ03 = Instantiate(team01[2], spawnPos[2].transform.position, Quaternion.identity);
+            GameObject spawnOBJ03 = Instantiate(team[2], spawnPos[2].transform.position, Quaternion.identity);
             spawnOBJ03.GetComponent<GameOBJ>().spawnPositionNum = 2;
             yield return new WaitForSeconds(waitTime);
         }
@@ -104,30 +127,32 @@
         {
             // Team 2 swaps its two good members between positions 0 and 1, and its bad member
             // stays at position 2.
-            GameObject spawnOBJ01 = Instantiate(team02[1], spawnPos[0].transform.position, Quaternion.identity);
+            GameObject[] team = team02;
+            GameObject spawnOBJ01 = Instantiate(team[1], spawnPos[0].transform.position, Quaternion.identity);
             spawnOBJ01.GetComponent<GameOBJ>().spawnPositionNum = 0;
             yield return new WaitForSeconds(waitTime);
 
-            GameObject spawnOBJ02 = Instantiate(team02[0], spawnPos[1].transform.position, Quaternion.identity);
+            GameObject spawnOBJ02 = Instantiate(team[0], spawnPos[1].transform.position, Quaternion.identity);
             spawnOBJ02.GetComponent<GameOBJ>().spawnPositionNum = 1;
             yield return new WaitForSeconds(waitTime);
 
-            GameObject spawnOBJ03 = Instantiate(team02[2], spawnPos[2].transform.position, Quaternion.identity);
+            GameObject spawnOBJ03 = Instantiate(team[2], spawnPos[2].transform.position, Quaternion.identity);
             spawnOBJ03.GetComponent<GameOBJ>().spawnPositionNum = 2;
             yield return new WaitForSeconds(waitTime);
         }
 
         if(random == 2)
         {
-            GameObject spawnOBJ01 = Instantiate(team03[2], spawnPos[0].transform.position, Quaternion.identity);
+            GameObject[] team = team03;
+            GameObject spawnOBJ01 = Instantiate(team[2], spawnPos[0].transform.position, Quaternion.identity);
             spawnOBJ01.GetComponent<GameOBJ>().spawnPositionNum = 0;
             yield return new WaitForSeconds(waitTime);
 
-            GameObject spawnOBJ02 = Instantiate(team03[0], spawnPos[1].transform.position, Quaternion.identity);
+            GameObject spawnOBJ02 = Instantiate(team[0], spawnPos[1].transform.position, Quaternion.identity);
             spawnOBJ02.GetComponent<GameOBJ>().spawnPositionNum = 1;
             yield return new WaitForSeconds(waitTime);
 
-            GameObject spawnOBJ03 = Instantiate(team03[1], spawnPos[2].transform.position, Quaternion.identity);
+            GameObject spawnOBJ03 = Instantiate(team[1], spawnPos[2].transform.position, Quaternion.identity);
             spawnOBJ03.GetComponent<GameOBJ>().spawnPositionNum = 2;
             yield return new WaitForSeconds(waitTime);
         }
@@ -136,15 +161,16 @@
         {
             // Team 4 spawns in reverse index order, giving good, bad, good across positions 0 to
             // 2.
-            GameObject spawnOBJ01 = Instantiate(team04[2], spawnPos[0].transform.position, Quaternion.identity);
+            GameObject[] team = team04;
+            GameObject spawnOBJ01 = Instantiate(team[2], spawnPos[0].transform.position, Quaternion.identity);
             spawnOBJ01.GetComponent<GameOBJ>().spawnPositionNum = 0;
             yield return new WaitForSeconds(waitTime);
 
-            GameObject spawnOBJ02 = Instantiate(team04[1], spawnPos[1].transform.position, Quaternion.identity);
+            GameObject spawnOBJ02 = Instantiate(team[1], spawnPos[1].transform.position, Quaternion.identity);
             spawnOBJ02.GetComponent<GameOBJ>().spawnPositionNum = 1;
             yield return new WaitForSeconds(waitTime);
 
-            GameObject spawnOBJ03 = Instantiate(team04[0], spawnPos[2].transform.position, Quaternion.identity);
+            GameObject spawnOBJ03 = Instantiate(team[0], spawnPos[2].transform.position, Quaternion.identity);
             spawnOBJ03.GetComponent<GameOBJ>().spawnPositionNum = 2;
             yield return new WaitForSeconds(waitTime);
         }
